Extracting text from a PDF or photo that sits in a folder we can't write to (a read-only share, a protected folder, a disc) fails with "글자를 읽지 못했습니다". That is wrong: the text was read fine, and only saving it beside the original failed. The user loses the result and gets a misleading reason. When the original's folder refuses the file, the text should be saved in the user's Documents folder instead, and the message should say where it went. If neither place can take it, the problem should say that the text was read but could not be saved.

Today each file goes through `Ocr.ExtractAsync`, and the text is then written inline. The code builds `outPath` with `Converter.UniquePath` beside the original and writes to a `.valronor-` temp file in that same folder. It moves the temp file to `Converter.UniquePath(outPath)` and records `outPath` in `saved`. All of that sits inside the same try as the reading. So an `UnauthorizedAccessException` or `IOException` from the write lands in the final `catch (Exception e)`, which logs the type name and adds "name: 글자를 읽지 못했습니다".

Take one scanned PDF in a folder without write permission. `ExtractAsync` succeeds and returns non-blank text, and then `WriteAllTextAsync` on the temp name throws. The generic catch records the problem. With `saved.Count == 0` and one problem, the run throws `UserMessageException("글자를 읽지 못했습니다.")`. The user is told the reading failed, the OCR work is thrown away, and nothing points at the real cause.

The fix I want keeps the existing rules: write to a temp name, then move, and never leave a half-written file. Saving becomes a step that can try more than one place. The first place stays beside the original, so nothing changes in the normal case. The second is `Environment.SpecialFolder.MyDocuments`, the user's own Documents folder. I'll pull the writing into a small helper that takes a folder and returns the path it really wrote. A second helper walks the two places and returns the saved path plus whether it had to fall back. The second helper catches only `UnauthorizedAccessException` and `IOException`, which are the failures a refusing folder produces. `OperationCanceledException` is neither, so cancellation still passes straight through to the loop's `catch (OperationCanceledException) { throw; }`, as the comment there promises.

I considered a different approach: return a result with the text for copying and no saved file when the folder refuses it. `WebResult` takes `saved[0]` as its path, though, and the empty case already throws. Inventing a path-less result would ripple into both callers. A fallback folder keeps the result shape exactly as it is: there is always a real file path, and the copy text still comes from `parts`. Asking the user to pick a folder is no good for this static, UI-free routine either, since one caller runs it with no progress callback at all.

While moving the write into its own helper, I'll also fix a small mismatch. The current code calls `Converter.UniquePath` twice, once to build `outPath` and again inside `File.Move`. If the second call ever returned a different name, `saved` and the message would report a file that isn't the one written. The helper will take the unique name once, just before the move, and return exactly that name. The "cancelled or failed write leaves nothing behind" cleanup stays around the write and move. The CRLF and UTF-8 BOM comments move along with the code they describe.

There are a few edge cases. Documents may resolve to an empty string in unusual environments, so it is skipped. It is also skipped when it is the same folder that just failed, because trying it again would fail in the same way. If both places fail, the helper returns null and the loop adds "name: 글자는 읽었지만 저장하지 못했습니다" and continues. That keeps the rule that one bad file never stops the others. For a single file, the existing `Split(": ", 2)[1] + "."` then gives "글자는 읽었지만 저장하지 못했습니다.", which is honest. One rare case: the unique name could be taken between `UniquePath` and `File.Move`. `File.Move` then throws `IOException`, so that file lands in Documents rather than failing. That result is acceptable.

The counters gain a `fallback` count beside `ocrPages` and `pages`. This count drives the message. For one file, the text stays "「x (글자).txt」(으)로 저장했습니다." and gains " 원본 폴더에 쓸 수 없어 문서 폴더에 저장했습니다." when the file went to Documents. For many files, the current sentence claims "원본 옆에 저장했습니다", which would be false if some went elsewhere. So "원본 옆에" is kept only when `fallback == 0`, and otherwise a sentence is appended naming how many went to Documents. The OCR note and the "못 읽은 파일" list keep their order after that.

Here is the same example after the change. The read-only PDF's text is written to Documents as "scan (글자).txt", or a unique variant if that name exists. The run returns a `WebResult` whose path points there, with the message "「scan (글자).txt」(으)로 저장했습니다. 원본 폴더에 쓸 수 없어 문서 폴더에 저장했습니다." followed by the OCR note. Now take a two-file run where one folder is writable and the other isn't. Before, the second file was reported as unreadable, even though its text had been read. After, the message reads "파일마다 「이름 (글자).txt」 2개를 저장했습니다. 복사는 모두 합쳐서 합니다. 원본 폴더에 쓸 수 없는 1개는 문서 폴더에 저장했습니다.", and both texts are in the combined copy.

The doc comments on the class and on `RunAsync` say the file is saved next to each original. I'll amend both to mention the Documents fallback so they stay true. Nothing else in the signature changes. Both call sites pass the same arguments and still get a `WebResult` or a `UserMessageException`, and writable folders behave exactly as before. The existing test runs on one PDF twice and on mixed and scanned inputs, so probably in a writable temp folder, and keeps working.

A test should pin down three things. With a read-only source folder, the returned path lies under Documents and the message mentions 문서 폴더. When both places refuse, the single-file exception reads "글자는 읽었지만 저장하지 못했습니다.". And cancelling during the write still throws `OperationCanceledException` rather than falling back, leaving no temp file behind.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Copies the text out of PDFs and photos and saves it as a text file next to each original.
 /// PDFs read their own recorded text; anything still blank, and every photo, is read by OCR.
+/// When the original's folder can't be written, the text file goes to Documents instead.
 /// </summary>
 internal static class TextExtract
 {
@@ -14,7 +15,7 @@
     /// <summary>
     /// Every file in order; one message at the end, even across kinds of file. A file
     /// that can't be read is reported but never stops the ones already done. Saves a
-    /// 「(글자).txt」 next to each original.
+    /// 「(글자).txt」 next to each original, or in Documents when that folder refuses it.
     /// </summary>
     public static async Task<WebResult> RunAsync(string[] files, Action<string>? progress,
         CancellationToken ct)
@@ -23,7 +24,7 @@
         var parts = new List<(string FileName, string Text)>();
         var saved = new List<string>();
         var problems = new List<string>();
-        int ocrPages = 0, pages = 0;
+        int ocrPages = 0, pages = 0, fallback = 0;
 
         foreach (var (file, nth) in ordered.Select((f, k) => (f, k)))
         {
@@ -47,21 +48,15 @@
                     continue;
                 }
 
-                // Saved as text (CRLF + UTF-8 so Windows apps show the line breaks, 한국어 right).
-                string outPath = Converter.UniquePath(Path.Combine(Path.GetDirectoryName(file)!,
-                    Path.GetFileNameWithoutExtension(file) + " (글자).txt"));
-                // Written under a temporary name in the same folder first, so a half-written file
-                // never carries the final name.
-                string temp = Path.Combine(Path.GetDirectoryName(file)!, ".valronor-" + Guid.NewGuid().ToString("N")[..8] + ".txt");
-                // Newlines collapse to "\n" first, so an existing "\r\n" ends as "\r\n" rather
-                // than "\r\r\n".
-                try
+                // Saved beside the original, or in Documents when that folder refuses it. A failed
+                // save is its own problem: the text was read, only the writing failed.
+                var (outPath, elsewhere) = await SaveAsync(file, text, ct);
+                if (outPath == null)
                 {
-                    await File.WriteAllTextAsync(temp, text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
-                        new UTF8Encoding(true), ct);
-                    File.Move(temp, Converter.UniquePath(outPath));
+                    problems.Add(name + ": 글자는 읽었지만 저장하지 못했습니다");
+                    continue;
                 }
-                catch { File.Delete(temp); throw; }   // a cancelled or failed write leaves nothing behind
+                if (elsewhere) fallback++;
                 saved.Add(outPath);
                 parts.Add((name, text.Trim()));
             }
@@ -82,7 +77,12 @@
             : string.Join("\n\n", parts.Select(p => $"── {p.FileName} ──\n{p.Text}"));
 
         var msg = new StringBuilder(saved.Count == 1 ? $"「{Path.GetFileName(saved[0])}」(으)로 저장했습니다."
-            : $"파일마다 「이름 (글자).txt」 {saved.Count}개를 원본 옆에 저장했습니다. 복사는 모두 합쳐서 합니다.");
+            : $"파일마다 「이름 (글자).txt」 {saved.Count}개를 {(fallback == 0 ? "원본 옆에 저장했습니다" : "저장했습니다")}. 복사는 모두 합쳐서 합니다.");
+        // Files that could not go beside their original went to Documents; say so, or the user
+        // looks for them in the wrong folder.
+        if (fallback > 0)
+            msg.Append(saved.Count == 1 ? " 원본 폴더에 쓸 수 없어 문서 폴더에 저장했습니다."
+                : $" 원본 폴더에 쓸 수 없는 {fallback}개는 문서 폴더에 저장했습니다.");
         // pages > ocrPages means some pages had their own text, so the note counts only the OCR
         // pages.
         if (ocrPages > 0)
@@ -98,4 +98,51 @@
         // saved[0] always exists here because an empty list threw above.
         return new WebResult(service, origin, "", combined, null, null, msg.ToString(), saved[0], null);
     }
+
+    /// <summary>
+    /// Saves the text as 「(글자).txt」 beside the original. When that folder can't be written
+    /// (read-only, no permission, gone), Documents takes it instead. Null when neither place
+    /// would take it; cancellation still passes through.
+    /// </summary>
+    private static async Task<(string? Saved, bool Elsewhere)> SaveAsync(string file, string text,
+        CancellationToken ct)
+    {
+        string fileName = Path.GetFileNameWithoutExtension(file) + " (글자).txt";
+        string beside = Path.GetDirectoryName(file)!;
+        string[] places = { beside, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
+        for (int k = 0; k < places.Length; k++)
+        {
+            // An empty Documents path, or Documents being the very folder that just failed, is skipped.
+            if (k > 0 && (places[k].Length == 0 || places[k].Equals(beside, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            try { return (await WriteAsync(places[k], fileName, text, ct), k > 0); }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+            {
+                Log.Write("extract save failed: " + e.GetType().Name);
+            }
+        }
+        return (null, false);
+    }
+
+    /// <summary>
+    /// Writes under a temporary name in the same folder first, so a half-written file never
+    /// carries the final name; returns the name the file really got.
+    /// </summary>
+    private static async Task<string> WriteAsync(string dir, string fileName, string text, CancellationToken ct)
+    {
+        string temp = Path.Combine(dir, ".valronor-" + Guid.NewGuid().ToString("N")[..8] + ".txt");
+        // Saved as text (CRLF + UTF-8 so Windows apps show the line breaks, 한국어 right).
+        // Newlines collapse to "\n" first, so an existing "\r\n" ends as "\r\n" rather
+        // than "\r\r\n".
+        try
+        {
+            await File.WriteAllTextAsync(temp, text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                new UTF8Encoding(true), ct);
+            // The name is taken at the last moment, and that is the one reported.
+            string outPath = Converter.UniquePath(Path.Combine(dir, fileName));
+            File.Move(temp, outPath);
+            return outPath;
+        }
+        catch { File.Delete(temp); throw; }   // a cancelled or failed write leaves nothing behind
+    }
 }
